Every aircraft a carrier launches repeats the work of turning the order into "which aircraft". For each shot of a burst, the deployer dispatches on the command type again, looks up the aircraft prototype through the carrier's prototype again, and picks the aircraft type again. The order does not change while its burst is being flown, so this resolution only needs to happen once per order. Carriers launch many aircraft per burst, across many carriers, on the server tick, so launches should do only the work that really varies per aircraft. Launch behaviour and mission counts must stay exactly as they are.

Today `Shoot` runs once per aircraft in a burst. Each time it declares `aircraftPrototype` and `aircraftType` and runs a switch on `command.commandType`. In that switch it reads `carrier.prototype.navalBomber`, `navalTorpedoBomber` or `navalFighter`, chooses the matching `AircraftType`, and increments the matching on-mission counter. The only part of that which really belongs to the individual aircraft is the counter increment, because every launched aircraft counts once and presumably uncounts when it lands back. The prototype and the aircraft type depend only on the order's command type and the carrier, and both stay fixed for the length of the burst.

The fix is to resolve the launch once per order and reuse it for every aircraft of the burst. I keep the resolved command type, prototype and aircraft type in fields, plus a flag saying whether they are valid. The old dispatch moves into a private method that fills those fields, including the comment about carrier fighters using the escort type. `Shoot` calls that method only when nothing is resolved yet, or when the command type differs from the one resolved. After that it increments the counter with a small switch on the resolved aircraft type and creates the unit from the resolved prototype.

I considered comparing the command object itself to detect a new order. I don't know for certain that `UnitCommand` is a reference type, so an identity comparison might not compile or might mean something else. The command type is an enum and compares safely. To mark where an order ends, I clear the flag in the same place the burst finishes, right before `Reset()` and `gunner.CompleteCommand()`. Each order therefore resolves afresh on its first aircraft.

The counter switch must map exactly as before. A bomber order yields `AircraftType.NavalBomber` and bumps `navalBombersOnMission`. A torpedo-bomber order yields `NavalTorpedoBomber` and bumps `navalTorpedoBombersOnMission`. Every other command type falls into the fighter branch and gets `EXTERNAL_AIR_SUPPORT_COUNT`. So a `default` arm on the resolved type that bumps `navalFightersOnMission` matches the old default arm one to one. Nothing else in `Shoot` moves. The ammo charge, sound mode, `ShootTime()`, the `squadIdx` taken from `burstCounter`, `SendNavalAirplane` with its arguments, and the shoot event all stay in the same order.

Edge cases. An order can be cancelled mid-burst, so the flag is not cleared. If the next order has a different type, the type comparison catches it and resolves again. If it has the same type, the resolved prototype is the same one the old code would have read, unless the carrier's prototype object were swapped between orders, which probably never happens during a match. A carrier with no torpedo-bomber prototype resolves to null exactly as before and hands null to `CreateUnit` just as the old code did, so even that case keeps its behaviour.

Two examples. Take a DeployBomber order with a burst of three. At present, each of the three shots runs the command-type switch and reads `carrier.prototype.navalBomber`, so that is three dispatches and three prototype reads. `navalBombersOnMission` rises by 3. With the change, the first shot resolves to the bomber prototype and `NavalBomber`. The second and third shots skip resolution. The counter still rises by 3, and all three aircraft get the same prototype and type. Now suppose a DeployFighter order follows. Its first shot finds the flag cleared by the previous completion, resolves to `navalFighter` with `EXTERNAL_AIR_SUPPORT_COUNT`, and bumps `navalFightersOnMission`, the same as the old default branch.

A test should fly bursts of each of the three kinds back to back. It should also fly one burst of a kind, then cancel it partway and start an order of another kind. In each case it should check the created prototype, the `aircraftType` set on each aircraft, and the three on-mission counters against what the old per-shot dispatch gives.

@@ -11,6 +11,13 @@
 public class NavalDeployer : ServerWeapon
 {
 	private readonly ServerUnit carrier;
+
+	// What the order being flown resolves to on this carrier: worked out on its first launch and
+	// kept for the rest of its burst.
+	private bool launchResolved;
+	private UnitCommandType launchCommandType;
+	private UnitPrototype launchPrototype;
+	private AircraftType launchAircraftType;
 
 	public NavalDeployer(ServerUnit carrier)
 	{
@@ -26,30 +33,24 @@
 		carrier.state.resources.Shoot(weaponInfo.projectiles[projectileIdx].ammo);
 		ClientWeapon.WeaponSoundMode soundMode = GetSoundMode();
 		ShootTime();
-		UnitPrototype aircraftPrototype;
-		AircraftType aircraftType;
-		switch (command.commandType)
+		if (!launchResolved || launchCommandType != command.commandType)
 		{
-		case UnitCommandType.DeployBomber:
-			aircraftPrototype = carrier.prototype.navalBomber;
-			aircraftType = AircraftType.NavalBomber;
+			ResolveLaunch(command.commandType);
+		}
+		switch (launchAircraftType)
+		{
+		case AircraftType.NavalBomber:
 			carrier.state.navalBombersOnMission++;
 			break;
-		case UnitCommandType.DeployTorpedoBomber:
-			aircraftPrototype = carrier.prototype.navalTorpedoBomber;
-			aircraftType = AircraftType.NavalTorpedoBomber;
+		case AircraftType.NavalTorpedoBomber:
 			carrier.state.navalTorpedoBombersOnMission++;
 			break;
 		default:
-			// Carrier fighters are of the type the fighter escort code of ServerUnit and Gunner
-			// checks for.
-			aircraftPrototype = carrier.prototype.navalFighter;
-			aircraftType = AircraftType.EXTERNAL_AIR_SUPPORT_COUNT;
 			carrier.state.navalFightersOnMission++;
 			break;
 		}
-		ServerUnit aircraft = MonoBehaviourSingleton<GameLogic>.instance.CreateUnit(aircraftPrototype, carrier.ServerPosition, carrier.ServerRotation, carrier.state.player);
-		aircraft.aircraftType = aircraftType;
+		ServerUnit aircraft = MonoBehaviourSingleton<GameLogic>.instance.CreateUnit(launchPrototype, carrier.ServerPosition, carrier.ServerRotation, carrier.state.player);
+		aircraft.aircraftType = launchAircraftType;
 		aircraft.carrier = carrier;
 		// The order's fields as the input and the AI handlers fill them: the point, the aim offset
 		// on a target ship (inputReleasePoint), the run-in point (offset), heading and run-in flag.
@@ -57,8 +58,32 @@
 		unit.AddEvent(new OnWeaponShootEvent(weaponId, muzzleCounter, true, false, soundMode, DamageSystem.DamageType.Miss, command.targetPoint, null));
 		if (burstCounter == 0)
 		{
+			launchResolved = false;
 			Reset();
 			gunner.CompleteCommand();
 		}
 	}
+
+	private void ResolveLaunch(UnitCommandType commandType)
+	{
+		switch (commandType)
+		{
+		case UnitCommandType.DeployBomber:
+			launchPrototype = carrier.prototype.navalBomber;
+			launchAircraftType = AircraftType.NavalBomber;
+			break;
+		case UnitCommandType.DeployTorpedoBomber:
+			launchPrototype = carrier.prototype.navalTorpedoBomber;
+			launchAircraftType = AircraftType.NavalTorpedoBomber;
+			break;
+		default:
+			// Carrier fighters are of the type the fighter escort code of ServerUnit and Gunner
+			// checks for.
+			launchPrototype = carrier.prototype.navalFighter;
+			launchAircraftType = AircraftType.EXTERNAL_AIR_SUPPORT_COUNT;
+			break;
+		}
+		launchCommandType = commandType;
+		launchResolved = true;
+	}
 }
